GetCorrespondingType answers NONE for every .NET type it does not map, and nothing says why. Code that reports a column it cannot convert can only say that the type is unsupported. The user is left to guess what went wrong. Some of these cases look like they should work, such as int?, uint, an enum, char or DateTimeOffset. We want a readable explanation for any type that maps to NONE, and for a missing type. Each explanation should say what does map when there is an obvious alternative. The existing mapping and its NONE result must not change.

GetCorrespondingType is a chain of exact Type comparisons, and it ends in `return FieldType.NONE`. A missing type ends there too: null compared with typeof(string) and the rest is simply false. The comments inside the method already list the surprising cases: sbyte, ushort and uint fail the integer tests, and nullable types, enums, char and DateTimeOffset all fall through. That knowledge lives only in comments. A caller that gets NONE back has no way to tell a user that int? failed because it is nullable and not because integers are unsupported.

The obvious fix would be to throw from GetCorrespondingType with a descriptive message. I rule that out. The program expects NONE as an ordinary result, and typeof(object) is expected to give NONE. The convertor probably also branches on NONE for the field type it reads from the schema, so throwing would change behaviour for every caller. Unwrapping Nullable<T> inside the mapping is also out. It would quietly change int? from NONE to INTEGER, which is a mapping change and not better error reporting.

So I add a separate public static method that takes the same Type and returns a message. It returns null when the type has a corresponding FieldType. Callers that hit NONE can put its text into whatever exception or report they already produce. The method's first check handles null and says that no .NET type was given for the column. Next it asks GetCorrespondingType itself whether the type maps. That way the two methods can never disagree about what is supported. After that it tests the special cases the comments describe, in this order:
- A nullable type, found with Nullable.GetUnderlyingType.
- An enum, with Enum.GetUnderlyingType.
- The three small integer types the integer test skips.
- char.
- DateTimeOffset.
- Any other type, with a generic message that uses FullName, or Name when FullName is null, as it is for generic parameters.

For nullable types and enums the useful hint depends on the underlying type. The message says what it maps to only when GetCorrespondingType gives something other than NONE. Otherwise it says the underlying type has no column type either. That stops the method from suggesting "use uint" for a nullable uint or for an enum based on uint. Concatenating the FieldType into the string gives its name, for example INTEGER, so the message matches the enum members users already see.

Two examples. typeof(int?) gives NONE from GetCorrespondingType today and still will. The new method returns "The nullable type Int32? is not supported; only its underlying type Int32 maps to INTEGER." typeof(uint) also stays NONE. Its message is "The integer type UInt32 is not supported; only byte, short and int map to INTEGER and long to BIGINT." typeof(int) still gives INTEGER, and the new method returns null for it. typeof(object) still gives NONE and gets the generic "The type System.Object has no corresponding column type."

Outside the method the comments need to point at it. The header comment says GetCorrespondingType gives NONE for any type it does not list; it should also say where the reason can be found. The summary of GetCorrespondingType gets the same pointer. The integer comment and the closing "Anything else is NONE" comment should say that the new method explains those cases, so a reader finds it. No existing name, result or exception changes. Keywords is untouched, and so is the upper-case lookup the creation SQL does against it.

Tests should pin down the null result for every type that maps, such as int, string, byte[] and Guid. They should cover the nullable message for int?, and the variant for a nullable type whose underlying type is unsupported, such as uint?. They should cover an enum, the sbyte/ushort/uint case, char, DateTimeOffset, object, and a null argument. They should also assert that GetCorrespondingType keeps returning NONE for each of those types. That proves the mapping is unchanged.

@@ -2,7 +2,8 @@
  * Keeps what the library knows about SQLite in one place. Keywords holds the reserved words in
  * upper case, so a name would have to be upper-cased before an exact lookup. GetCorrespondingType
  * maps a column's reported .NET type to a FieldType by exact type equality and gives NONE for any
- * type it does not list.
+ * type it does not list; GetUnsupportedTypeMessage says in words why a type gets NONE, so callers
+ * can report it.
  */
 using System;
 using Renrorel.Framework.Data.Automatic;
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// The column type for a .NET type that a database schema reports for a column.
+        /// Gives NONE for an unsupported type; GetUnsupportedTypeMessage explains why.
         /// </summary>
         public static FieldType GetCorrespondingType(Type type)
         {
             // Guid is kept as text, like string.
             if (type == typeof(string) || type == typeof(Guid)) return FieldType.TEXT;
             // Integers up to 32 bits share INTEGER, and only long is told apart, as BIGINT; sbyte,
-            // ushort and uint match none of these tests.
+            // ushort and uint match none of these tests (GetUnsupportedTypeMessage says so).
             if (type == typeof(byte) || type == typeof(short) || type == typeof(int)) return FieldType.INTEGER;
             if (type == typeof(long)) return FieldType.BIGINT;
             if (type == typeof(bool)) return FieldType.BOOLEAN;
@@ -55,8 +57,40 @@
             if (type == typeof(double) || type == typeof(float)) return FieldType.DOUBLE;
             if (type == typeof(byte[])) return FieldType.BLOB;
             // Anything else is NONE, including nullable types such as int?, enums, char and
-            // DateTimeOffset, since each test compares the exact Type.
+            // DateTimeOffset, since each test compares the exact Type; GetUnsupportedTypeMessage
+            // explains each of these cases.
             return FieldType.NONE;
+        }
+
+        /// <summary>
+        /// Explains why GetCorrespondingType gives NONE for a type, for use in error messages.
+        /// Returns null when the type has a corresponding column type.
+        /// </summary>
+        public static string GetUnsupportedTypeMessage(Type type)
+        {
+            if (type == null) return "No .NET type was given for the column.";
+            if (GetCorrespondingType(type) != FieldType.NONE) return null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return "The nullable type " + underlying.Name + "? is not supported; " +
+                    (GetCorrespondingType(underlying) != FieldType.NONE
+                        ? "only its underlying type " + underlying.Name + " maps to " + GetCorrespondingType(underlying) + "."
+                        : "its underlying type " + underlying.Name + " has no column type either.");
+            if (type.IsEnum)
+            {
+                Type enumUnderlying = Enum.GetUnderlyingType(type);
+                return "The enum type " + type.Name + " is not supported; " +
+                    (GetCorrespondingType(enumUnderlying) != FieldType.NONE
+                        ? "its underlying type " + enumUnderlying.Name + " maps to " + GetCorrespondingType(enumUnderlying) + "."
+                        : "its underlying type " + enumUnderlying.Name + " has no column type either.");
+            }
+            if (type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint))
+                return "The integer type " + type.Name + " is not supported; only byte, short and int map to INTEGER and long to BIGINT.";
+            if (type == typeof(char))
+                return "The type Char is not supported; store it as a string, which maps to TEXT.";
+            if (type == typeof(DateTimeOffset))
+                return "The type DateTimeOffset is not supported; only DateTime maps to DATETIME.";
+            return "The type " + (type.FullName ?? type.Name) + " has no corresponding column type.";
         }
     }
 }
